The empty-result notice that the query screens build is always visible once it is placed. Nothing ties it to the grid, so each screen has to work out for itself when to show or hide it. A screen should be able to get a notice that follows its grid view. It stays hidden before any data is loaded and while rows are showing, and appears when the query returns nothing. If rows exist but the grid's own filter or search hides them all, it should say that instead of claiming there is no data. Screens using the present notice must see no difference.

AvisoVacio gives back a LabelControl with the caller's text, docked at the top, 26 pixels high and centred. It never touches Visible, so the label shows as soon as it is added to a screen, whether the grid holds forty rows, none, or has not been loaded at all. The base class supplies the look of the notice but not the rule for when it applies, and that rule is the part every screen would otherwise write again, each a little differently.

The rule depends on the view, so I want the base to take a GridView and keep the label in step with it. I leave AvisoVacio exactly as it is and build the new AvisoVacioDe on top of it. Screens that place the fixed label keep their behaviour, and so does one like FrmVentasCruzadas, which works with a pivot and has no GridView to follow. Changing AvisoVacio itself to start hidden would be shorter, but any screen that relies on it being visible would silently lose its message.

Two events drive the refresh. RowCountChanged covers rows arriving, leaving or being filtered. It may not be enough alone, because going from no data source to an empty list leaves the count at zero on both sides, and that is precisely the moment when the notice has to appear. DataSourceChanged covers that step. I also evaluate the state once when the label is created, so a view that is already loaded starts out right and an unloaded one starts with the label hidden.

For the count I use DataRowCount instead of RowCount, since collapsed groups and group rows should not influence whether there is data. When it is zero and the data source itself still has elements, the rows are being hidden by something in the grid, either the column filter or the search panel. Comparing against the source through ICollection covers both without inspecting filter strings. A source that does not implement ICollection simply falls back to the caller's text, which is an acceptable loss of detail.

Take a screen that passes "Sin ventas". Today the label reads "Sin ventas" in every situation. With the linked notice, a null data source gives a hidden label, and an empty list gives a visible "Sin ventas". A list of 12 elements with 5 passing the filter gives a hidden label, while the same 12 with none passing gives a visible "Hay datos, pero el filtro de la tabla los oculta todos.". One case stays imperfect: if a screen empties the same list in place while a filter already hides everything, the count goes from zero to zero and the wording may lag until the next event. Assigning a fresh source avoids that.

The subscriptions need an end. While a form closes, its controls are disposed one after another, and a view that raises a change at that point would reach a label that is already gone. That is why the new method is an instance method: it adds its own release step to a delegate held by the form, and Dispose runs it before base.Dispose. One delegate serves any number of linked notices, so a screen with two grids needs nothing extra. The disposal of components keeps its null check, now inside the same disposing branch. The forms that override Dispose and call base.Dispose(disposing) get the release without any work of their own.

A test should pin the four states above by assigning sources to a GridView inside a shown form, since Visible also reads false when a parent is not shown. It should also check that a second source replaces the filter wording with the caller's text when it is empty, and that changing the view after the form is disposed no longer touches the label. The exact moment at which DataSourceChanged fires relative to row loading still has to be checked against the grid library; it probably comes after loading.

@@ -11,14 +11,20 @@
 namespace IxriZo.Consultas;
 
 /// <summary>
-/// Base de las consultas: barra de filtros, etiquetas, aviso de vacío y presentación de errores comunes.
+/// Base de las consultas: barra de filtros, etiquetas, aviso de vacío (fijo o ligado a una vista) y presentación de errores comunes.
 /// </summary>
 public class PantallaConsultaForm : XtraForm
 {
     /// <summary>Formato de dinero de TODAS las consultas: "$ 120.00" (no "120 $"). Se centraliza aquí para usarlo en cualquier consulta.</summary>
     protected internal const string FormatoDinero = "$ #,##0.00";
 
+    /// <summary>Texto del aviso cuando la consulta sí trajo renglones, pero el filtro o la búsqueda de la tabla no deja ver ninguno.</summary>
+    private const string TextoOcultosPorFiltro = "Hay datos, pero el filtro de la tabla los oculta todos.";
+
     private System.ComponentModel.IContainer? components;
+
+    /// <summary>Suelta los eventos de las vistas que siguen los avisos ligados; se ejecuta al cerrar la pantalla.</summary>
+    private Action? desligarAvisos;
 
     public PantallaConsultaForm()
     {
@@ -41,6 +47,35 @@
     }
 
     /// <summary>
+    /// Aviso de vacío ligado a una vista: oculto sin origen de datos o con renglones a la vista, visible cuando no queda ninguno.
+    /// </summary>
+    protected LabelControl AvisoVacioDe(GridView vista, string texto)
+    {
+        LabelControl aviso = AvisoVacio(texto);
+        EventHandler alCambiar = (_, _) => ActualizarAviso(aviso, vista, texto);
+
+        // Pasar de "sin origen" a una lista vacía no cambia el número de renglones: hace falta también DataSourceChanged.
+        vista.RowCountChanged += alCambiar;
+        vista.DataSourceChanged += alCambiar;
+        desligarAvisos += () =>
+        {
+            vista.RowCountChanged -= alCambiar;
+            vista.DataSourceChanged -= alCambiar;
+        };
+
+        ActualizarAviso(aviso, vista, texto);
+        return aviso;
+    }
+
+    private static void ActualizarAviso(LabelControl aviso, GridView vista, string texto)
+    {
+        bool vacio = vista.DataSource != null && vista.DataRowCount == 0;
+        if (vacio)
+            aviso.Text = vista.DataSource is System.Collections.ICollection { Count: > 0 } ? TextoOcultosPorFiltro : texto;
+        aviso.Visible = vacio;
+    }
+
+    /// <summary>
     /// The context shown is prefixed with the concrete form type, e.g. "VentasForm: cargar", while
     /// the user message is the same for every screen.
     /// </summary>
@@ -49,8 +84,12 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && components != null)
-            components.Dispose();
+        if (disposing)
+        {
+            desligarAvisos?.Invoke();
+            desligarAvisos = null;
+            components?.Dispose();
+        }
         base.Dispose(disposing);
     }
 
